The embedded Tableau frame always gets a height of 100%, and there is no setting to change that. On many SharePoint pages the web part's zone has no fixed height, so the frame falls back to the browser's small default and the dashboard shows in a short scrolling strip. A PNG embed has the same problem, because the frame never follows the image size. Page authors need a frame height setting in pixels in the Tableau View Settings editor, next to the image size fields. Leaving it empty must keep today's 100% behaviour, so existing web parts look exactly as they do now.

Today the web part builds its iframe in CreateChildControls with fixed attributes: width "100%", height "100%", scrolling "auto" and frameborder "0". RenderContents sets only the src attribute before rendering. None of the settings the editor part exposes touches the frame's dimensions. The only size settings are TabImgW and TabImgH, and they go into the ":size=" query parameter of the PNG URL. They size the image that Tableau draws, not the frame that holds it.

A percentage height only works when the parent has a definite height. Web part zones on a SharePoint page usually grow with their content and do not give a fixed height. The frame then falls back to the browser's default of about 150 pixels, and a dashboard shows in a short strip with its own scroll bar. The only workaround today is to edit the page's markup or styles, which the editor part is meant to spare people. A frame height setting sits naturally beside the image width and height.

I add the new setting the same way as the existing ones: a string property TabFrameH, marked WebBrowsable(false) and Personalizable(PersonalizationScope.Shared). Its setter writes a backing field _tabframeh. Its getter returns ViewState["TabFrameH"] when that entry exists and the field otherwise. I keep it as text, like TabImgW and TabImgH, for two reasons. First, the editor writes raw TextBox text through ApplyChanges, which deliberately validates nothing. Second, an empty string is the clearest way to say "not set" for a personalizable value. The field starts as "". A web part saved before this setting existed has no stored value for it, so it gets that default, and its rendering stays as it is.

The number is checked where it is used, not where it is stored. At the top of RenderContents I run int.TryParse on _tabframeh. Only when that succeeds and the result is above zero do I overwrite _iframe.Attributes["height"] with the parsed number. I read the backing field, not the getter, because every other part of RenderContents reads the fields, and the comments there say so on purpose. I write the parsed integer's ToString() back, not the raw text. The attribute then always holds a clean number, whatever spacing or sign the author typed.

I considered putting the text straight into the attribute, as the image size goes straight into the URL. I decided against it. A value like "600px" or "tall" would produce an invalid height attribute, and most browsers would quietly do something unexpected with it. Falling back to the 100% that CreateChildControls already set is more predictable. I also considered accepting CSS lengths and putting them in a style attribute instead. That would bring in a second sizing mechanism next to the existing width and height attributes, for little gain. A plain pixel count matches the "pixels" labels the editor already uses for the image size.

I considered deriving the frame height from TabImgH whenever TabImage is on. That would change how every existing image-mode web part renders, which the task rules out. It would also tie two settings together that an author may want to differ, for example a frame slightly taller than the image to avoid a scroll bar. An explicit, independent setting is simpler to explain.

The check runs before the branch on _tabpath and _tabserver, so it covers both places where the iframe is rendered. When no server or path is set, the empty frame is still drawn at the configured height. That is useful while an author is still filling in the editor, because the space the web part will take is already visible. In the trusted-ticket failure path only _lbl is rendered and the method returns. Setting the attribute there does no harm, since the iframe is never written. I only override when the value is valid and never reset otherwise. When nothing is configured, the attribute collection is left exactly as CreateChildControls built it, so the default markup is byte for byte the same as today.

Some examples. With TabFrameH left at "" and server "srv" and path "views/Sales/Overview", today's markup holds width="100%" height="100%" and src "http://srv/views/Sales/Overview?:embed=yes&:toolbar=yes". The new code gives the same output, because TryParse fails on the empty string. With TabFrameH set to "600", the src is unchanged and the height attribute becomes "600". With " 600 " TryParse accepts the surrounding whitespace and the attribute is again "600". With "600px", "0" or "-40" the check fails, and the frame stays at 100%.

In the editor part, I add a fifth TextBox next to the four that exist. It is declared with the others and created in the editor's CreateChildControls with Columns = 5, like the image size boxes. It is reached through a private accessor TabFrameH that calls EnsureChildControls first, like all the other accessors. ApplyChanges copies its Text onto webPart.TabFrameH, and SyncChanges copies webPart.TabFrameH back into it. I place both lines after the TabImgH lines so the order matches the layout. The accessor shares its name with the web part's property, as TabImgH and the others already do. The two live on different classes, so this is not ambiguous.

In the editor's RenderContents I add a section just before the closing divs. It has a dotted separator, a "Frame Height" heading whose tooltip says the box can be left empty to fill the web part, the text box, and the same "pixels" label the image fields use. The tooltip contains no apostrophe, so it fits inside the single-quoted TITLE attribute like the existing ones.

Some comments become wrong and need fixing. The comment in CreateChildControls says the iframe fills the web part's area and that only src is set later. It now has to say that the height is a default that RenderContents may replace. The comment at the top of RenderContents says the frame is rendered "as CreateChildControls made it". That is no longer exactly true when a height is set, so it now says the frame is rendered without a src. The summary on the backing fields lists what a fresh web part uses, and needs the empty frame height added. The editor part's summary counts "the eight settings", which becomes nine.

Callers are not affected. The rendering tests derive a RenderedView from the web part, call CreateChildControls, then RenderContents on an HtmlTextWriter. They never set the new property, so they get the same markup as before. No public name changes. The only new public member is the TabFrameH property, which the personalization framework will save as an extra shared value. The trusted-ticket request and the view URL are built exactly as before. The Tableau server sees no difference.

Tests should pin down four things. With the default, the rendered iframe still carries height="100%". With "600" it carries height="600" and the src is unchanged. With "600px", "0" and a negative number it falls back to height="100%". With no server or path configured, the empty frame still picks up the configured height. An editor round trip should also be covered: a value set through ApplyChanges comes back through SyncChanges unchanged, including text that is not a valid number, because that text is stored as typed and is only interpreted at render time.

@@ -94,8 +94,18 @@
         
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // With no server or no path set, the iframe is rendered as CreateChildControls made
-            // it, with no src, so the page shows an empty frame instead of an error.
+            // A configured frame height replaces the 100% set in CreateChildControls. Only a
+            // whole number of pixels above zero is used; anything else, including the empty
+            // default, leaves the iframe's height attribute untouched. It is applied before
+            // either rendering path so an empty frame is drawn at the same height.
+            int frameHeight;
+            if (int.TryParse(_tabframeh, out frameHeight) && frameHeight > 0)
+            {
+                _iframe.Attributes["height"] = frameHeight.ToString();
+            }
+
+            // With no server or no path set, the iframe is rendered with no src, so the page
+            // shows an empty frame instead of an error.
             if (_tabpath == "" || _tabserver == "")
             {
                 _iframe.RenderControl(writer);
@@ -329,10 +339,31 @@
         }
 
         /// <summary>
+        /// Height of the iframe in pixels, kept as text like the image size. RenderContents uses
+        /// it only when it is a whole number above zero; otherwise the frame stays at 100%.
+        /// </summary>
+        [WebBrowsable(false),
+        Personalizable(PersonalizationScope.Shared)]
+        public string TabFrameH
+        {
+            set
+            {
+                _tabframeh = value;
+            }
+            get
+            {
+                object tabframeh = ViewState["TabFrameH"];
+                if (null == tabframeh)
+                    return _tabframeh;
+                return (string)tabframeh;
+            }
+        }
+
+        /// <summary>
         /// The backing fields hold the values the personalization framework assigns through the
         /// setters. Their initializers are what a fresh web part uses: toolbar shown, no trusted
-        /// ticket, iframe embed over plain HTTP, and empty server and path so that nothing is
-        /// loaded yet.
+        /// ticket, iframe embed over plain HTTP, empty server and path so that nothing is
+        /// loaded yet, and an empty frame height so the iframe keeps its 100% height.
         /// </summary>
         string _tabserver = "";
         string _tabpath = "";
@@ -342,6 +373,7 @@
         bool _tabssl = false;
         string _tabimgw = "";
         string _tabimgh = "";
+        string _tabframeh = "";
         /// <summary>
         /// Used only to show the trusted-ticket failure message, and rendered only in that case.
         /// </summary>
@@ -358,8 +390,8 @@
 
             _iframe = new HtmlGenericControl("iframe");
             Controls.Add(_iframe);
-            // The iframe fills the web part's area. The src attribute is set only in
-            // RenderContents.
+            // By default the iframe fills the web part's area. RenderContents replaces the height
+            // when a frame height is configured, and sets the src attribute.
             _iframe.Attributes.Add("width", "100%");
             _iframe.Attributes.Add("height", "100%");
             _iframe.Attributes.Add("scrolling", "auto");
@@ -371,7 +403,7 @@
 
 
         /// <summary>
-        /// Editor part that exposes the eight settings as text boxes and check boxes. It is created
+        /// Editor part that exposes the nine settings as text boxes and check boxes. It is created
         /// only by CreateEditorParts and edits the TableauEmbeddedView returned as WebPartToEdit.
         /// </summary>
         private class TableauEmbedEditorPart : EditorPart
@@ -382,7 +414,7 @@
             }
 
             private CheckBox _tabToolbar, _tabTrusted, _tabImage, _tabSSL;
-            private TextBox _tabServer, _tabPath, _tabImgW, _tabImgH;
+            private TextBox _tabServer, _tabPath, _tabImgW, _tabImgH, _tabFrameH;
 
             /// <summary>
             /// Copies every control value onto the web part through its setters and returns true,
@@ -400,6 +432,7 @@
                 webPart.TabSSL = TabSSL.Checked;
                 webPart.TabImgW = TabImgW.Text;
                 webPart.TabImgH = TabImgH.Text;
+                webPart.TabFrameH = TabFrameH.Text;
                 return true;
             }
 
@@ -417,7 +450,8 @@
                 TabImage.Checked = webPart.TabImage;
                 TabSSL.Checked = webPart.TabSSL;
                 TabImgW.Text = webPart.TabImgW;
-                TabImgH.Text = webPart.TabImgH;                
+                TabImgH.Text = webPart.TabImgH;
+                TabFrameH.Text = webPart.TabFrameH;
             }
 
             /// <summary>
@@ -455,6 +489,10 @@
                 _tabImgH = new TextBox();
                 _tabImgH.Columns = 5;
                 Controls.Add(_tabImgH);
+
+                _tabFrameH = new TextBox();
+                _tabFrameH.Columns = 5;
+                Controls.Add(_tabFrameH);
             }
 
 
@@ -503,6 +541,12 @@
                 TabImgH.RenderControl(writer);
                 writer.Write("&nbsp;&nbsp;<LABEL TITLE=''>pixels</LABEL>");
                 writer.Write("</nobr></div></div>");
+                writer.Write("<div style='width:100%' class='UserDottedLine'></div>");
+                writer.Write("<div class=UserSectionHead><LABEL TITLE='Enter the height (in pixels) of the frame that shows the view, or leave empty to fill the web part'>Frame Height</LABEL></div>");
+                writer.Write("<div class=UserSectionBody><div class=UserControlGroup><nobr>");
+                TabFrameH.RenderControl(writer);
+                writer.Write("&nbsp;&nbsp;<LABEL TITLE=''>pixels</LABEL>");
+                writer.Write("</nobr></div></div>");
                 writer.Write("</div></div>");
 
 
@@ -585,6 +629,15 @@
                 }
             }
 
+            private TextBox TabFrameH
+            {
+                get
+                {
+                    EnsureChildControls();
+                    return _tabFrameH;
+                }
+            }
+
         }
     }
 }
